The login scene tests can accept an old answer as a new one. In the three-failures test, the hint from the first wrong password can satisfy the waits after the second and third, and nothing shows that the lock starts with the third failure, lasts, or leaves login usable. Each login attempt, sign-up attempt and DebugPanel printout should be judged by its own result. The sign-up refusals should run as separate cases, so one failure does not hide the rest. Correcting a refused sign-up and logging in after the server returns should be covered too.

The sign-up side of these tests already knows about the danger: SignUpHintAfterYes blanks the hint before pressing yes, and its comment says why. The login side has no such step. It submits the form and waits until Text(Login + "/Bar_Hint") equals the expected words, whatever was there before the submit.

That matters most in ThreeFailedLoginsLockInputForThirtySeconds. The loop makes three attempts with the same wrong password and waits for the same words, "账号或密码错误", each time. On the first pass the wait is real. On the second and third the words are probably still on screen from the pass before, so the condition is already true when the wait begins and says nothing about the new attempt.

Take the second pass with its values. Under the present lines the hint reads "账号或密码错误" when LogInAs is called again, and the comparison can succeed before the server has answered. Under the new lines the hint is set to "" first, so the same comparison is false until something writes the words again, and only this attempt can do that. If the second answer never comes, the wait runs out and the test fails on that pass.

The cure is to give login the habit sign-up already has. I put the blanking into ClearHint, which takes the panel, and let SignUpHintAfterYes use it too, so there is one place that knows how a hint is emptied. AssertLoginHint then does the whole round for login: clear, attempt, wait for the expected text. It takes the attempt as an Action because the password form and the phone form are submitted differently.

I considered waiting for any non-empty hint and returning it, as sign-up does. For login I prefer waiting for the exact expected text, which is what the present login checks do. If the scene ever shows a passing message before the answer, the wait goes past it. The cost is that a wrong hint shows up only as a timeout, so the assertion carries a message with the hint that was found.

ClearHint relies on the login hint being the first Text component on Bar_Hint, as it is for sign-up. The two objects share their name and are both read through Text, so this is probably so, but it is worth checking on the first run. If it were wrong, the indexing would probably fail loudly rather than weaken a test quietly.

The lock test has gaps beyond the stale hint. It never shows that the lock waits for the third failure: a lock after the first would satisfy it as long as the hint stayed. So after the first and second failures I give the scene a second and require that the lock is not up. LoginLocked checks both that loadingImage is active and that its text starts with "请稍后再试", because the same image serves as the spinner and its mere presence does not mean a lock.

The length is equally loose. Today the test waits 31 seconds and finds the image gone, which a lock of two seconds would also satisfy. I split that wait into 20 and 11, with a check in the middle that the lock still holds. The sum is unchanged, so a 30-second lock passes: it is up at 20 and gone at 31. A two-second lock now fails at the first check. Then the right password is submitted and must reach Bar_NoHint, since the image going away is not by itself proof that the form accepts input.

One thing here becomes stricter in a way I want to be aware of. The third failure must now write the hint itself as well as raise the lock. The present loop already claims that, but the leftover words can satisfy it. I expect the scene does both; if it does not, the test will say so, and that is a fact about the scene worth knowing.

The sign-up refusals have a different version of the same trouble. Four faults share one method, so if the banned name "笨蛋" stopped giving "用户名包含敏感词", the weak password, the mismatch and the wrong code would not be examined at all. As a theory, each row opens its own scene with its own phone and reports alone. All four inputs and hints stay as they are. I add one row, the password "12345678": the hint "需要包含字母和数字" asks for letters and digits, and the present case covers only the password without digits. Each row also checks that yesHint stays hidden, that the account shown in the login form does not change, and that no account exists for the phone.

Separate rows lose one useful thing, which is that several refusals follow each other in one open form. I keep that in a test of its own and take it to its natural end. It goes from a banned name to mismatched passwords to a wrong code and then to the code really sent, and only the last attempt may create the account. It uses the name 小刚, so the name in the refusal rows is never registered, in case names have to be unique.

Asking for a sign-up code now happens in two tests, so it becomes RequestSignUpCode. The present registration test waits only for the countdown on the button and then reads Server.LastSmsCode. If the countdown starts before the server has stored the code, that read could give null. The phone login test already waits for both conditions, and the helper does the same before it returns the code.

The network test ends once the error hint is up and the spinner is gone. I let it use a registered account, so that the missing server is the only reason to fail, and after GAME_SERVER is restored I make one more attempt with a wrong password. The hint must move from "网路错误" to "账号或密码错误", which shows that the scene recovers. The restore stays in its finally block, ahead of the new attempt. The password and phone tests go through the same helper, and both now also check that a refused attempt leaves Bar_NoHint hidden.

The DebugPanel test reads logged.Last() after each debug call, from one list that keeps growing. If the second call logged nothing, Last() would return an older line, and the failure would look like wrong cities instead of a missing printout. Clearing the list just before each call means an empty list makes Last() throw, which points at the real fault. I also check the second province's name, 海南省, which is typed but never compared today.

@@ -3,8 +3,10 @@
  * hints, password and SMS-code login, the card gate, an unreachable server and the lock after
  * three failures. It also covers activation codes, the DebugPanel region builder, update notices,
  * the full-screen setting, quitting and the log file. Register returns a new account and its
- * phone, Start opens the scene, and LogInAs submits the password form. Tests that point
- * GAME_SERVER elsewhere or change the server's version record restore them in finally blocks.
+ * phone, Start opens the scene, and LogInAs submits the password form. Where a test makes more
+ * than one attempt, each is judged by its own answer: the hint is blanked before the attempt, so
+ * one left over cannot pass for a new one. Tests that point GAME_SERVER elsewhere or change the
+ * server's version record restore them in finally blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +40,52 @@
             Do($"select {SignUp}/dropList3 1");
         }
 
+        /// <summary>
+        /// Blanks a panel's hint, so a wait started afterwards ends on the new hint rather than
+        /// one left over from the previous attempt.
+        /// </summary>
+        void ClearHint(string panel)
+        {
+            Obj(panel + "/Bar_Hint").GetComponents<UnityEngine.UI.Text>()[0].text = "";
+        }
+
+        /// <summary>
+        /// Makes one login attempt and checks that this attempt brings the expected hint. A miss
+        /// reports the hint that stood there when the wait ran out.
+        /// </summary>
+        void AssertLoginHint(string expected, Action attempt)
+        {
+            string bar = Login + "/Bar_Hint";
+            ClearHint(Login);
+            attempt();
+            Assert.True(Until(() => Text(bar) == expected),
+                $"expected the login hint \"{expected}\" but found \"{Text(bar)}\"");
+        }
+
+        /// <summary>
+        /// True while the lock's retry-later text is up. The same image is also the spinner, so
+        /// its being active is not enough.
+        /// </summary>
+        bool LoginLocked()
+        {
+            return Active(Login + "/loadingImage") && Text(Login + "/loadingImage").StartsWith("请稍后再试");
+        }
+
+        /// <summary>
+        /// Asks for a sign-up code, which starts the countdown on the button, and reads the code
+        /// back from the server once it is stored there.
+        /// </summary>
+        string RequestSignUpCode(string phone)
+        {
+            Do($"type {SignUp}/phone {phone}");
+            Do($"call {SignUp} SignUpPanelCtrl.OnGetCodeButtonClicked");
+            Assert.True(Until(() => Server.LastSmsCode(phone) != null && Text(SignUp + "/codeText").StartsWith("发送验证码(")));
+            return Server.LastSmsCode(phone);
+        }
+
         string SignUpHintAfterYes()
         {
-            // The hint is blanked first, so the wait below ends on the new hint rather than one
-            // left over from the previous attempt.
-            Obj(SignUp + "/Bar_Hint").GetComponents<UnityEngine.UI.Text>()[0].text = "";
+            ClearHint(SignUp);
             Do($"call {SignUp} SignUpPanelCtrl.onYesButtonClicked");
             // An attempt ends with either a hint text or the yesHint success marker.
             Assert.True(Until(() => Text(SignUp + "/Bar_Hint") != "" || Active(SignUp + "/yesHint")));
@@ -54,12 +97,8 @@
         {
             Start();
             string phone = NewPhone();
-            Do($"type {SignUp}/phone {phone}");
-            // Requesting a code starts the countdown on the button. The code itself is read back
-            // from the server.
-            Do($"call {SignUp} SignUpPanelCtrl.OnGetCodeButtonClicked");
-            Assert.True(Until(() => Text(SignUp + "/codeText").StartsWith("发送验证码(")));
-            FillSignUp("小明", phone, Server.LastSmsCode(phone), "abc12345", "abc12345");
+            string code = RequestSignUpCode(phone);
+            FillSignUp("小明", phone, code, "abc12345", "abc12345");
             // Leaves the login panel on its phone form, so the checks below show that sign-up
             // switched it to the password form and filled it.
             Do($"call {Login} PKLogin.ChangeObj False");
@@ -75,22 +114,50 @@
             Assert.False(Active(Login + "/phoneObj"));
         }
 
-        [Fact]
-        public void RegisterRefusesBannedNamesWeakPasswordsMismatchesAndWrongCodes()
+        [Theory]
+        [InlineData("笨蛋", "abc12345", "abc12345", "用户名包含敏感词")]
+        [InlineData("小红", "abcdefgh", "abcdefgh", "需要包含字母和数字")]
+        [InlineData("小红", "12345678", "12345678", "需要包含字母和数字")]
+        [InlineData("小红", "abc12345", "abc12346", "两次输入的密码不一致")]
+        [InlineData("小红", "abc12345", "abc12345", "短信验证码错误")]
+        public void RegisterRefusesBannedNamesWeakPasswordsMismatchesAndWrongCodes(
+            string name, string password, string password1, string hint)
         {
             Start();
             string phone = NewPhone();
-            // The same phone and a code that is not the sent one are reused each time. Each fault
-            // is caught in turn, ending with the code error, and no account is created.
+            string shownAccount = Text(Login + "/passWordObj/userName");
+            // No code was sent to this phone, so the code is wrong in every case. The other
+            // faults are caught before it, and the last case has no other fault.
+            FillSignUp(name, phone, "000000", password, password1);
+            Assert.Equal(hint, SignUpHintAfterYes());
+            // A refusal shows no success marker, leaves the login form alone and creates no
+            // account.
+            Assert.False(Active(SignUp + "/yesHint"));
+            Assert.Equal(shownAccount, Text(Login + "/passWordObj/userName"));
+            lock (Server.State) Assert.Null(Server.State.ByPhone(phone));
+        }
+
+        [Fact]
+        public void ARefusedSignUpCanBeCorrectedInTheSameForm()
+        {
+            Start();
+            string phone = NewPhone();
             FillSignUp("笨蛋", phone, "000000", "abc12345", "abc12345");
             Assert.Equal("用户名包含敏感词", SignUpHintAfterYes());
-            FillSignUp("小红", phone, "000000", "abcdefgh", "abcdefgh");
-            Assert.Equal("需要包含字母和数字", SignUpHintAfterYes());
-            FillSignUp("小红", phone, "000000", "abc12345", "abc12346");
+            // From here on a real code exists, so the wrong one is refused against it.
+            string code = RequestSignUpCode(phone);
+            FillSignUp("小刚", phone, code, "abc12345", "abc12346");
             Assert.Equal("两次输入的密码不一致", SignUpHintAfterYes());
-            FillSignUp("小红", phone, "000000", "abc12345", "abc12345");
+            FillSignUp("小刚", phone, "000000", "abc12345", "abc12345");
             Assert.Equal("短信验证码错误", SignUpHintAfterYes());
+            Assert.False(Active(SignUp + "/yesHint"));
             lock (Server.State) Assert.Null(Server.State.ByPhone(phone));
+
+            // Only the attempt with nothing wrong creates the account.
+            FillSignUp("小刚", phone, code, "abc12345", "abc12345");
+            SignUpHintAfterYes();
+            Assert.True(Active(SignUp + "/yesHint"));
+            lock (Server.State) Assert.NotNull(Server.State.ByPhone(phone));
         }
 
         [Fact]
@@ -100,8 +167,8 @@
             Start();
             // A wrong password gives the account-or-password hint. The right one, without a card,
             // shows the no-card bar instead of loading.
-            LogInAs(account, "wrong999");
-            Assert.True(Until(() => Text(Login + "/Bar_Hint") == "账号或密码错误"));
+            AssertLoginHint("账号或密码错误", () => LogInAs(account, "wrong999"));
+            Assert.False(Active(Login + "/Bar_NoHint"));
             LogInAs(account, "abc12345");
             Assert.True(Until(() => Active(Login + "/Bar_NoHint")));
             Assert.False(Active("Canvas/LoadingPanel"));
@@ -122,17 +189,20 @@
         [Fact]
         public void ANetworkErrorOnLoginTakesTheSpinnerAway()
         {
+            var (account, _) = Register();
             Start();
             // Nothing listens on port 1 of localhost, so the request fails, the network error
             // shows and the spinner goes away.
             Environment.SetEnvironmentVariable("GAME_SERVER", "http://127.0.0.1:1");   // no server there
             try
             {
-                LogInAs("100001", "abc12345");
-                Assert.True(Until(() => Text(Login + "/Bar_Hint") == "网路错误"));
+                AssertLoginHint("网路错误", () => LogInAs(account, "abc12345"));
                 Assert.False(Active(Login + "/loadingImage"));
             }
             finally { Environment.SetEnvironmentVariable("GAME_SERVER", Server.BaseUrl); }
+            // With the server back, the next attempt in the same scene gets the server's answer
+            // in place of the network error.
+            AssertLoginHint("账号或密码错误", () => LogInAs(account, "wrong999"));
         }
 
         [Fact]
@@ -140,16 +210,26 @@
         {
             var (account, _) = Register();
             Start();
-            for (int i = 0; i < 3; i++)
+            for (int failures = 1; failures <= 3; failures++)
             {
-                LogInAs(account, "wrong999");
-                Assert.True(Until(() => Text(Login + "/Bar_Hint") == "账号或密码错误"));
+                AssertLoginHint("账号或密码错误", () => LogInAs(account, "wrong999"));
+                if (failures < 3)
+                {
+                    // A lock that came too early would have a second to show itself.
+                    Wait(1);
+                    Assert.False(LoginLocked());
+                }
             }
-            // After the third failure, loadingImage shows a retry-later text. Thirty-one seconds
-            // then clears the 30-second lock.
-            Assert.True(Until(() => Active(Login + "/loadingImage") && Text(Login + "/loadingImage").StartsWith("请稍后再试")));
-            Wait(31);
+            // After the third failure, loadingImage shows a retry-later text. The 30-second lock
+            // still holds after twenty seconds, and eleven more clear it.
+            Assert.True(Until(() => LoginLocked()));
+            Wait(20);
+            Assert.True(LoginLocked());
+            Wait(11);
             Assert.False(Active(Login + "/loadingImage"));
+            // The form takes input again: the right password gets as far as the no-card bar.
+            LogInAs(account, "abc12345");
+            Assert.True(Until(() => Active(Login + "/Bar_NoHint")));
         }
 
         [Fact]
@@ -163,8 +243,9 @@
             // The wait is for both the code stored on the server and the countdown on the button.
             Assert.True(Until(() => Server.LastSmsCode(phone) != null && Text(Login + "/phoneObj/codeText").StartsWith("发送验证码(")));
             Do($"type {Login}/phoneObj/code 000000");
-            Do($"call {Login} PKLogin.Click");
-            Assert.True(Until(() => Text(Login + "/Bar_Hint") == "验证码错误"));
+            AssertLoginHint("验证码错误", () => Do($"call {Login} PKLogin.Click"));
+            // The wrong code must not get past the form, or the last wait would prove nothing.
+            Assert.False(Active(Login + "/Bar_NoHint"));
             Do($"type {Login}/phoneObj/code {Server.LastSmsCode(phone)}");
             Do($"call {Login} PKLogin.Click");
             Assert.True(Until(() => Active(Login + "/Bar_NoHint")));
@@ -207,6 +288,8 @@
             Do("call DebugPanel DebugPanel.regionButton");
             Do("type DebugPanel/inputField 南山区");
             Do("call DebugPanel DebugPanel.regionButton");
+            // Earlier lines are dropped first, so the line read is one this debug call logged.
+            logged.Clear();
             Do("call DebugPanel DebugPanel.debug");
             var province = JsonUtility.FromJson<ProvinceData>(logged.Last());
             Assert.Equal("广东省: 广州市 天河区,越秀区; 深圳市 南山区",
@@ -218,8 +301,10 @@
             Do("call DebugPanel DebugPanel.cityButton");
             Do("type DebugPanel/inputField 秀英区\n龙华区");
             Do("call DebugPanel DebugPanel.regionButton");
+            logged.Clear();
             Do("call DebugPanel DebugPanel.debug");
             province = JsonUtility.FromJson<ProvinceData>(logged.Last());
+            Assert.Equal("海南省", province.provinceName);
             Assert.Equal(new[] { "海口市", "三亚市" }, province.cityDatas.Select(c => c.cityName));
             Assert.Equal(new[] { "秀英区", "龙华区" }, province.cityDatas[0].countyList);
         }
